When one clinician's timeslot sync fails, or is skipped because another sync holds the lock, the change that triggered it is effectively forgotten. The clinicians after the failing one are not visited either. Unless something else changes for them, their online timeslots stay wrong until a forced resync or the next 400th call, so patients may see times that are already taken. Clinicians left unfinished should be tried again on the next sync, starting from what is really online. One failing clinician should not hold back the others, though a general outage must not drag a pass out. Sync should still throw the first failure.

The timeslot pass is driven by a question to the on-premise service: which clinicians have changed since the recorded timestamp. The answer lands in syncPairs, and that local dictionary is the only place where the pass remembers what it owes. Once SyncTimeSlots is left, by return or by exception, the knowledge goes with it. The next call asks again with what is probably a newer timestamp, since the sync values are handed to the call that fetches the answer. I therefore treat each reported change as something I hear about once.

Two paths lose such a change today. The first is an exception. SyncClinicianTimeSlots is called bare inside the nested loops, so anything it throws ends the pass at that clinician. The second is quieter: when Monitor.TryEnter can't get the lock within five seconds, the method returns false, which is the same answer as "nothing changed". The caller can't tell the two apart, carries on, and finally sets ForceResync to false.

Take call 57 with changed clinicians 11, 12 and 13, visited in that order, no forced resync, and a read or upload that throws for 11. Under the present lines the exception leaves the loop at once and 12 and 13 are never looked at. On call 58, if the service reports nothing new, syncPairs.Count is 0, 58 % 400 is not 0 and ForceResync is false, so the method returns false. All three keep outdated online slots until they change again, somebody forces a resync, or call 400 comes round.

With the new lines, call 57 still fails on 11, but it records 11 as unfinished, goes on to 12 and 13, and then rethrows the failure from 11. On call 58 the set of IDs to visit is the unfinished ones joined with whatever the service reports, here just 11. That is not empty, so the early return is not taken and 11 gets another attempt.

I considered simply setting ForceResync when something goes wrong, because that flag already survives an exception. It is too blunt: one troublesome clinician would make every pass visit and upload everybody, for as long as the trouble lasts. Moving the recorded timestamp back is no better, since it belongs to a collection with its own rules and would bring back clinicians that went through fine. Keeping a small set of clinician IDs says exactly what is owed.

The order of taking and adding matters. SyncTimeSlots empties the set when it starts a pass and works from its own copy; after that, IDs are only ever added until the next pass. The tempting alternative is to remove an ID when its clinician succeeds, but that has a hole. The loops go through clinics and then clinicians, so the same ID may appear under two clinics, and a success in the second would wipe out a failure in the first. An external trigger that times out while a pass is working on the same clinician would be erased in the same way. Clearing only at the start of a pass avoids both, at the price of an occasional redundant visit.

Taking the whole set also settles what happens to IDs that no longer match anyone in the cached online structure. They are taken out, nobody in the loops matches them, and nothing puts them back. They can't keep the early return from working on every later call, which would happen if IDs stayed in the set until somebody succeeded with them.

I record the unfinished state inside SyncClinicianTimeSlots rather than only in the loop, because SyncFromTimeSlot probably goes through the same method from another thread. A trigger that times out on the lock or throws is then picked up by the next regular pass. For the same reason the set needs its own short lock. It can't be guarded by _lock, because the timeout path is precisely the one that failed to get _lock.

Carrying on after a failure raises the question of an outage. If the account service is down, every selected clinician that needs a download or an upload fails, and a large upload may already be retrying several times on its own. Today the first exception ends the pass quickly, and I don't want to trade that for a pass that grinds through the whole clinic list. So after three failures in a row the pass stops calling out and only marks the remaining selected clinicians as unfinished. A clinician that goes through resets the count. The weak spot is three permanently failing clinicians next to each other, which still delay those after them, but that is better than one being enough, and nothing is forgotten.

What Sync throws should stay recognisable. Wrapping the failures in an AggregateException or a CoreException would change the type that a caller may be catching, so I keep the first exception and rethrow it with ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same pass are only logged, along with the first. The visible difference for a caller is timing: the exception arrives after the other clinicians have had their turn.

Retrying soon makes the cached online timeslots more important. The present comment says the downloaded list stays cached so that a failed upload is compared against it again. If an upload goes out in several parts and fails halfway, that list no longer describes what is online, and a second attempt would send parts that are already there. When a clinician fails I therefore drop its cache entry, still inside the lock, so the next attempt downloads first. A failed on-premise read also costs an extra download, which I accept for the simplicity of one rule.

ForceResync needs little attention. The rethrow happens before the flag is cleared, so a forced pass with a failure keeps the flag, as it does today. A lock timeout in a forced pass still lets the flag go, but the skipped clinician is now in the set and gets an ordinary comparison next time. I keep reading the property live in the loop rather than copying it to a local, so a request that arrives during a pass still affects the clinicians not yet visited.

The tests I want use fake services with three clinicians. One makes the first clinician's read throw once, then checks that the other two are uploaded in the same call, that Sync throws that very exception, and that the next call visits only the first even though the service reports no changes. Another fails every clinician, with at least five selected, and checks that only three are attempted while all of them are attempted once the service recovers.

Two more cases deserve pinning down. One holds the lock from another thread during SyncFromTimeSlot and expects the following Sync to pick that clinician up. The other fails partway through an upload sent in parts and expects a fresh download before the next comparison. A quiet pass should also be covered: with no reported changes, nothing unfinished and no force, SyncTimeSlots must still return false without visiting anybody.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Rallavik.Online.OnlineBooking.Backend
@@ -68,6 +69,19 @@
         /// Timeslots to sync for each sync per clinician
         /// </summary>
         private const int TimeSyncBlockSize = 250;
+
+        /// <summary>
+        /// Clinicians that may fail in a row before a timeslot pass stops contacting the services
+        /// and leaves the rest for the next pass.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// IDs of clinicians whose timeslot sync was skipped or failed. The next timeslot pass
+        /// takes them all and visits them again. It is its own lock object, because IDs are also
+        /// added by callers that could not get _lock.
+        /// </summary>
+        private readonly HashSet<int> _pendingClinicianIds = new HashSet<int>();
 
         /// <summary>
         /// Fails fast on null services and on an on-premise database that can't be loaded.
@@ -280,8 +294,10 @@
         }
 
         /// <summary>
-        /// Syncs timeslots for clinicians the on-premise database reports as changed, and for all
-        /// on a forced resync or every 400th cycle. Returns early unless one of these holds.
+        /// Syncs timeslots for clinicians the on-premise database reports as changed, for those an
+        /// earlier attempt left unfinished, and for all on a forced resync or every 400th cycle.
+        /// Returns early unless one of these holds. A failing clinician doesn't stop the others;
+        /// the first failure is rethrown at the end of the pass.
         /// </summary>
         private bool SyncTimeSlots()
         {
@@ -294,40 +310,91 @@
             if (syncPairs.Count > 0)
                 Logger.Debug("Timeslot changes detected.");
 
-            // Example: on call 57 with no changed clinicians and no forced resync, nothing is
-            // uploaded and ForceResync keeps its value.
+            // A change is reported only once, so clinicians left unfinished earlier are added to
+            // the ones reported now.
+            var clinicianIds = TakePendingClinicians();
+            clinicianIds.UnionWith(syncPairs.Keys);
+
+            // Example: on call 57 with no changed or unfinished clinicians and no forced resync,
+            // nothing is uploaded and ForceResync keeps its value.
             if (_synchronizationCount % 400 != 0 &&
-                syncPairs.Count == 0 &&
+                clinicianIds.Count == 0 &&
                 !ForceResync)
                 return false;
+
+            ExceptionDispatchInfo firstFailure = null;
+            var consecutiveFailures = 0;
 
             foreach (var clinic in _onlineRallavikDatabase.Clinics)
                 foreach (var clinician in _onlineRallavikDatabase.Clinics
                     .Where(cl => cl.ID == clinic.ID)
                     .SelectMany(c => c.Clinicians))
                 {
-                    // A clinician not in the change set is skipped, except during a forced resync
-                    // or on every 400th cycle.
-                    if (syncPairs.ContainsKey(clinician.ID) == false &&
+                    // A clinician not in the set is skipped, except during a forced resync or on
+                    // every 400th cycle.
+                    if (clinicianIds.Contains(clinician.ID) == false &&
                         _synchronizationCount % 400 != 0 &&
                         !ForceResync)
                         continue;
 
-                    if (_synchronizationCount % 400 != 0 &&
-                        syncPairs.Count == 0 &&
-                        !ForceResync)
+                    // Several failures in a row suggest that a service is down. The remaining
+                    // clinicians are left for the next pass instead of failing one by one.
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        MarkPending(clinician);
                         continue;
-
-                    // The call sits left of the || so every selected clinician is synced, even
-                    // after an earlier one reported changes.
-                    hasChanges = SyncClinicianTimeSlots(clinic, clinician) || hasChanges;
-                }
-
-            // Reached only when all clinicians were processed. If a clinician sync throws,
-            // ForceResync stays set and the next Sync repeats the full pass.
+                    }
+
+                    try
+                    {
+                        // The call sits left of the || so every selected clinician is synced, even
+                        // after an earlier one reported changes.
+                        hasChanges = SyncClinicianTimeSlots(clinic, clinician) || hasChanges;
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // SyncClinicianTimeSlots has already marked the clinician as pending.
+                        Logger.Error($"Timeslot sync failed for clinician[{clinician.ID}]. It is retried on the next sync.", ex);
+                        consecutiveFailures++;
+
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+            // Throws the original exception with its stack trace. ForceResync then stays set and
+            // the next Sync repeats the full pass.
+            if (firstFailure != null)
+                firstFailure.Throw();
+
             ForceResync = false;
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Remembers that the clinician still needs a timeslot sync.
+        /// </summary>
+        private void MarkPending(Clinician clinician)
+        {
+            lock (_pendingClinicianIds)
+                _pendingClinicianIds.Add(clinician.ID);
+        }
+
+        /// <summary>
+        /// Returns the unfinished clinician IDs and empties the set. IDs are removed only here, so
+        /// one marked while a pass is running is kept for the next pass.
+        /// </summary>
+        private HashSet<int> TakePendingClinicians()
+        {
+            lock (_pendingClinicianIds)
+            {
+                var clinicianIds = new HashSet<int>(_pendingClinicianIds);
+                _pendingClinicianIds.Clear();
+
+                return clinicianIds;
+            }
         }
 
         private Dictionary<int, int> GetClinicianSyncCollection(ClinicianSyncValueCollection clinicianSyncValues)
@@ -371,9 +438,12 @@
         private bool SyncClinicianTimeSlots(Clinic clinic, Clinician clinician)
         {
             // If another sync holds the lock for more than five seconds, this clinician is skipped
-            // this time and reported as unchanged.
+            // this time, reported as unchanged and left for the next timeslot pass.
             if (!Monitor.TryEnter(_lock, TimeSpan.FromSeconds(5)))
+            {
+                MarkPending(clinician);
                 return false;
+            }
 
             try
             {
@@ -407,8 +477,8 @@
                     Logger.Info(
                         $"Clinician {clinician.Name} with ID {clinician.ID} at clinic {clinic.Name} with ID {clinic.ID} have {onlineClinicianTimeSlots.Length} timeslots online.");
 
-                    // The downloaded list goes into the cache, so a failed upload is compared
-                    // against it again on the next pass.
+                    // The downloaded list goes into the cache and stays there until an upload
+                    // replaces it or a failure drops it.
                     _onlineTimeSlots.Add(clinician, onlineClinicianTimeSlots);
                 }
 
@@ -432,8 +502,8 @@
                     try
                     {
                         // Reads on-premise slots from now up to the horizon. Errors are logged
-                        // with the elapsed time and rethrown, which aborts the whole timeslot
-                        // pass.
+                        // with the elapsed time and rethrown, which leaves this clinician for the
+                        // next timeslot pass.
                         currentClinicianRallavikDentalTimeslots = _rallavikDatabaseService.GetClinicianTimeSlotsV2(clinician, DateTime.Now, lastSyncTime);
                     }
                     catch (Exception ex)
@@ -480,6 +550,14 @@
 
                 // ForceResync alone doesn't count as a change in the return value.
                 return timeslotDiff.HasChanges;
+            }
+            catch
+            {
+                // Part of an upload may have gone through, so the cached batches can't be trusted.
+                // The next attempt downloads what is really online before comparing.
+                _onlineTimeSlots.Remove(clinician);
+                MarkPending(clinician);
+                throw;
             }
             finally
             {
